During a timed question the countdown bar only gets shorter, in the same colour and without a sound, until time is up and whatever the player has tapped is submitted. Children who are busy counting get no cue that the ship is about to leave. Please warn the player once per question when time is running low: the bar should turn red for the last 30 percent of the time, with an optional sound. How early the warning comes, its colour and its sound should be adjustable per scene, and it must be possible to switch the warning off. Each new question starts with the bar in its usual colour.

The countdown lives in Update. While isCountingTime is set, it subtracts Time.deltaTime from questionTimer, divides by gameTimer to get timerAmount, and writes that fraction to the fillAmount of the timer sprite. The only other thing it does with the remaining time is compare questionTimer with zero and call OnClickSubmitButton. So between a full bar and an automatic submit there is no event at all, only a bar that shrinks a little each frame.

That is a poor fit for this game. The player is reading a number word and choosing cards, so their eyes are probably on the cards and not on the bar. When the bar empties, the same method that serves the submit button runs, and a half-finished choice is handed in as if it were meant. A cue shortly before that moment gives the player a chance to finish or to press submit on purpose.

timerAmount is already the remaining share of the question time, so I compare that with a threshold and do not introduce a second clock. A threshold in seconds would also work, but gameTimer is a public field, and a fixed number of seconds could cover an entire short question or be barely noticeable in a long one. A share scales with whatever gameTimer holds and matches what the player sees on the bar. I set the default to 0.3.

With gameTimer at 10, take the moment when 7.1 seconds have passed. questionTimer is about 2.9 and timerAmount about 0.29. Under the present code the fill becomes 0.29 and nothing else happens. Under the new code 0.29 is at or below 0.3, so the bar takes the warning colour and the clip plays if one is assigned. At 6.9 seconds timerAmount is about 0.31, and both versions only set the fill.

The warning has to happen once, not on every frame below the threshold, because PlayOneShot called each frame would pile the clip on top of itself. A flag, isTimerWarningShown, records that the cue has been given, and ShowTimerWarning sets it. The flag must be cleared for each question, otherwise only the first slow question would ever warn. The place for that is where questionTimer is refilled and the fill goes back to 1 before a question, so I call ClearTimerWarning right there and the colour, the flag and the fill all return together.

I put the check in an else branch of the zero test, not ahead of it. On the frame where time runs out, the answer is submitted and no warning starts, so a long frame that jumps from above the threshold to below zero does not play a warning over the feedback. It also makes zero a clean off switch: with a positive gameTimer, the branch is only reached while questionTimer is above zero, timerAmount is then above zero too, and it can never be at or below a threshold of 0. At the other end, a threshold of 1 warns from the first counted frame, which is a reasonable reading of that setting.

For the normal colour I do not assume white. The timer sprite may well carry a tint set in the scene, and resetting it to white would change its look from the first question on. OnStart therefore reads the sprite's colour into timerNormalColor before any warning can have altered it, and ClearTimerWarning writes that value back. The colour on a sprite is normally a tint multiplied with its texture, so plain red over a strongly green or blue bar could come out dark. Whether the default reads well on the actual artwork still has to be checked, which is one reason the colour is a public field.

The sound is optional. Scenes that exist today have no clip assigned to the new field, so ShowTimerWarning plays it only when it is set, and those scenes get the colour change alone. When it is set it goes through sfxAudioSource, which is this class's own effects source. The new fields are public with defaults, so an existing scene should pick them up without being rewired.

If the player submits after the warning, the bar stops and keeps the warning colour until the next question is prepared. I leave it so, since the frozen bar still shows truthfully that the answer came late. Nothing about tapping changes either: number cards still call ClickedCard with their value and their own object, and that method is untouched.

A test should drive the timer across the threshold and pin down that the colour changes and the clip plays exactly once, that it does neither above the threshold, and that the next question starts with the original colour and can warn again. It should also cover a threshold of 0, which must run to the automatic submit with no warning, a missing clip, which must change only the colour, and a single large step past zero, which must submit without warning.

@@ -172,6 +172,25 @@
     private float timerAmount;
     private bool isCountingTime;
 
+    /// <summary>
+    /// Share of the question time, from 0 to 1, still left when the low-time warning starts.
+    /// Example: with gameTimer 10, a value of 0.3 warns at about 3 s left. 0 turns the warning off.
+    /// </summary>
+    public float timerWarningFraction = 0.3f;
+    /// <summary>
+    /// Tint of the timer sprite from the warning until the next question is prepared.
+    /// </summary>
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Played once when the warning starts; may be left empty for a colour change only.
+    /// </summary>
+    public AudioClip timerWarningAudio;
+    /// <summary>
+    /// The timer tint set in the scene, read in OnStart so it can be restored after a warning.
+    /// </summary>
+    private Color timerNormalColor = Color.white;
+    private bool isTimerWarningShown;
+
     public GameObject blackCoverSpriteObject;
     public bool isQuestioning;
 
@@ -266,6 +285,10 @@
         // The full-scale black cover hides the scene until an intro coroutine shrinks it.
         blackCoverSpriteObject.transform.localScale = Vector3.one;
         blackCoverSpriteObject.SetActive(true);
+
+        // Read before any warning can change it.
+        timerNormalColor = timerObject.GetComponent<UI2DSprite>().color;
+        isTimerWarningShown = false;
 
         GenerateDummyQuestions();
         OffAllInteractiveTutorialObjects();
@@ -485,6 +508,11 @@
             if (questionTimer <= 0)
             {
                 OnClickSubmitButton();
+            }
+            else if (!isTimerWarningShown && timerAmount <= timerWarningFraction)
+            {
+                // Some time is always left here, so a fraction of 0 never warns.
+                ShowTimerWarning();
             }
         }
     }
@@ -898,6 +926,7 @@
         isCountingTime = false;
         questionTimer = gameTimer;
         timerObject.GetComponent<UI2DSprite>().fillAmount = 1;
+        ClearTimerWarning();
 
         blackCoverSpriteObject.transform.localScale = Vector3.one;
         blackCoverSpriteObject.SetActive(true);
@@ -943,6 +972,29 @@
             submitButtonObject.SetActive(false);
             resetButtonObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the answer will soon be submitted automatically. The flag keeps Update
+    /// from repeating the sound on every later frame of the same question.
+    /// </summary>
+    private void ShowTimerWarning()
+    {
+        isTimerWarningShown = true;
+        timerObject.GetComponent<UI2DSprite>().color = timerWarningColor;
+        if (timerWarningAudio != null)
+        {
+            sfxAudioSource.PlayOneShot(timerWarningAudio);
+        }
+    }
+
+    /// <summary>
+    /// Gives the timer its scene colour back and lets the next question warn again.
+    /// </summary>
+    private void ClearTimerWarning()
+    {
+        isTimerWarningShown = false;
+        timerObject.GetComponent<UI2DSprite>().color = timerNormalColor;
     }
 
     private void OffAllInteractiveTutorialObjects()
